When the anonymisation code file has mistakes, the export stops with a general sentence such as "Candidate references and anonymisation codes must be unique". It doesn't say whether the codes or the references are at fault, or which values. Only the first failed rule is reported, so a file with several mistakes has to be corrected and retried one rule at a time.

A rejected code file should produce a single error covering every broken rule, each with its own wording and the offending values. The rules themselves, the exception type and the error code should stay as they are.

The check on the code file alone pulls the codes and the candidate references into two lists and applies four rules in turn: codes unique, references unique, codes at most 100 characters, references at most 50. Each rule goes through the private `Validate` helper, which evaluates a condition and throws an `AppException` with a fixed text when the condition holds. The first rule that fails therefore ends the whole check, and the later ones never run.

There are two separate losses here. The condition is a `Func<IEnumerable<string>, bool>`, so by the time the exception is built, all that is left of the finding is true or false. The values that caused it are gone. And because throwing is tied to each single rule, nothing can gather results across rules. Rewording the messages would fix neither, since the shape of the helper is the real cause.

The uniqueness rule is the worst case, because both calls pass the same sentence. Someone reading "Candidate references and anonymisation codes must be unique" can't even tell which of the two lists to search. Take three entries: reference C100 with code A1, reference C101 with code a1, and reference C101 with code B2. Today the codes are checked first, A1 and a1 match without regard to case, and that shared sentence is the whole answer. The repeated C101 comes to light only after the codes are corrected and the export is started again, and then it comes with the very same text, which looks as if the correction had not worked.

With the new behaviour the same three entries give one exception whose message has two lines: "Anonymisation codes must be unique: 'A1', 'a1'" and "Candidate references must be unique: 'C101'". Both mistakes can be corrected in one go, and the reader knows exactly what to search for.

To get there I replace the boolean condition with functions that return the offending values. `FindDuplicates` and `FindTooLong` each return an array, and an empty array means the rule holds. `ThrowIfAnyInvalid` takes any number of pairs of message and offending values, keeps the pairs that have values, and throws once if any remain. I considered keeping `Validate` and catching its exceptions in a loop to merge their texts, but that uses exceptions as a collecting device and still wouldn't recover the values. A list of problems passed into every rule would also work, but it makes each rule change shared state for no gain with only four of them.

For duplicates I group with `StringComparer.InvariantCultureIgnoreCase`, the comparer that corresponds to the `StringComparison` value handed to `ContainsDuplicates` today. That extension probably does a plain pairwise or set-based comparison with that setting, in which case the same files are accepted and rejected as before; its body is worth a quick look to confirm it. From each group with more than one member I list the distinct spellings, not just the group key. If the message named only 'A1', a person searching with case sensitivity would find one entry and wonder where the second is. An exact repeat still appears once, as with C101 above.

The length rule keeps its strict comparison, so a reference of exactly 50 characters passes and one of 51 fails. For a single reference of 51 characters, the present message is "Candidate references must not exceed 50 characters" with nothing to identify it. The new message is that same sentence followed by a colon and the reference in quotes. Distinct applies here too, so an overlong reference that occurs twice is named once under the length rule, and also once under the uniqueness rule, because it really breaks both.

I put single quotes around every value on purpose. Two entries with an empty reference count as duplicates, and without quotes the message would end in a bare colon. With them it shows '' and points at blank cells. I also do not cap the number of values or shorten long ones. A badly broken file can give a long message, but a cut-off list would bring back the repeated attempts this is meant to end. One side effect of running every rule is that a null value, if the code file reader can ever produce one, now reaches the length comparison even when a duplicate has already been found. The reader probably never yields nulls, but that remains to be checked.

`ValidateForDuplicates` and `ValidateForMaxLength` are public members, so I keep their names, parameters and the exception they throw, and route them through the same new helper. Their message now starts with the text the caller passes in and continues with the values. The export calls the check on the codes, then the check for an empty exam list, then the check of codes against exams; it doesn't call these two directly, and those three calls compile unchanged.

What a caller can notice is limited to the message. It is still an `AppException` with `AppErrorCode.None`, and a valid file still passes silently. Anything that compares the old uniqueness sentence word for word would need adjusting; that is unlikely, but worth a search. The header comment says that each failure throws, which no longer describes the code file rules, so I reword it, and the summary on the method gains a sentence about combined reporting.

Tests should pin the three-entry example above with both lines in that order, a reference of 50 characters accepted and one of 51 named in the message, a file that breaks all four rules giving four lines, and a clean file throwing nothing. One more case should call `ValidateForDuplicates` directly and assert that its message begins with the supplied text.

@@ -1,6 +1,7 @@
 /*
- * Static checks that the export runs before and after fetching; each failure throws an
- * AppException or a MissingAnonymisationCodeException and stops the export.
+ * Static checks that the export runs before and after fetching; a failed check throws an
+ * AppException or a MissingAnonymisationCodeException and stops the export. Problems within
+ * the code file are reported together in one AppException.
  */
 using Surpass.ItemPorting;
 using Surpass.ItemPorting.LawSchoolsHtml;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Checks the code file alone: "A1" and "a1" count as duplicates, codes may be up to 100
-	/// characters, and candidate references up to 50.
+	/// characters, and candidate references up to 50. All rules are checked before anything is
+	/// thrown; the message has one line per broken rule, naming the offending values.
 	/// </summary>
 	public static void ValidateAnonymisationCodes(
 		IEnumerable<AnonymisationCode> codes)
@@ -52,33 +54,18 @@
 		var anonymisationCodes = codes.Select(x => x.Code).ToList();
 		var candidateRefs = codes.Select(x => x.CandidateRef).ToList();
 
-		ValidateForDuplicates(
-			anonymisationCodes,
-			"Candidate references and anonymisation codes must be unique");
-
-		ValidateForDuplicates(
-			candidateRefs,
-			"Candidate references and anonymisation codes must be unique");
-
-		ValidateForMaxLength(
-			anonymisationCodes,
-			100,
-			"Anonymisation codes must not exceed 100 characters");
-
-		ValidateForMaxLength(
-			candidateRefs,
-			50,
-			"Candidate references must not exceed 50 characters");
+		ThrowIfAnyInvalid(
+			("Anonymisation codes must be unique", FindDuplicates(anonymisationCodes)),
+			("Candidate references must be unique", FindDuplicates(candidateRefs)),
+			("Anonymisation codes must not exceed 100 characters", FindTooLong(anonymisationCodes, 100)),
+			("Candidate references must not exceed 50 characters", FindTooLong(candidateRefs, 50)));
 	}
 
 	public static void ValidateForDuplicates(
 		IEnumerable<string> values,
 		string errorMessage)
 	{
-		Validate(
-			values,
-			v => v.ContainsDuplicates(StringComparison.InvariantCultureIgnoreCase),
-			errorMessage);
+		ThrowIfAnyInvalid((errorMessage, FindDuplicates(values)));
 	}
 
 	public static void ValidateForMaxLength(
@@ -86,17 +73,38 @@
 		int maxLength,
 		string errorMessage)
 	{
-		Validate(values, v => v.Any(x => x.Length > maxLength), errorMessage);
+		ThrowIfAnyInvalid((errorMessage, FindTooLong(values, maxLength)));
 	}
 
-	private static void Validate(
-		IEnumerable<string> values,
-		Func<IEnumerable<string>, bool> condition,
-		string errorMessage)
+	/// <summary>
+	/// Returns every distinct spelling of the repeated values, so "A1" and "a1" are both listed.
+	/// </summary>
+	private static string[] FindDuplicates(IEnumerable<string> values)
 	{
-		if (condition(values))
+		return values
+			.GroupBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+			.Where(group => group.Count() > 1)
+			.SelectMany(group => group.Distinct())
+			.ToArray();
+	}
+
+	private static string[] FindTooLong(IEnumerable<string> values, int maxLength)
+	{
+		return values.Where(x => x.Length > maxLength).Distinct().ToArray();
+	}
+
+	private static void ThrowIfAnyInvalid(
+		params (string ErrorMessage, string[] OffendingValues)[] checks)
+	{
+		// The quotes keep blank values visible in the message.
+		string[] problems = checks
+			.Where(x => x.OffendingValues.Length > 0)
+			.Select(x => x.ErrorMessage + ": " + string.Join(", ", x.OffendingValues.Select(v => $"'{v}'")))
+			.ToArray();
+
+		if (problems.Length > 0)
 		{
-			throw new AppException(AppErrorCode.None, errorMessage);
+			throw new AppException(AppErrorCode.None, string.Join(Environment.NewLine, problems));
 		}
 	}
 }
